In alternating color mode, the color wave always draws bands four entries long, so most of each 20-entry stretch stays dark and callers cannot ask for a fuller wave. Let callers choose the band length for alternating mode, from two entries up to the full 20, and reject anything else with an out-of-range error. Callers that don't choose must get today's four-entry bands, and other color modes ignore the choice.

The alternating palette is laid out by four FillPalette calls, starting at 0, 20, 40 and 60, and each passes a hard-coded count of 4. Color 0 therefore covers 0–3 and 40–43, color 1 covers 20–23 and 60–63, and the 16 entries after each band keep the black they were filled with. Nothing in the signatures of GetSettings or GetAlternatingSettings lets a caller influence that. The wave can only ever be short pulses with long dark gaps, even though the layout has plenty of room for longer bands.

I want the length to be an optional argument on both methods, defaulting to 4. ColorWaveEffect calls GetSettings with the preferences alone, so that call keeps compiling and keeps its present palette. Reading the length from the preferences object instead would mean changing a type that is probably shared with other layouts and may be saved, which is too much for a choice that only concerns this palette. I also leave the band starts alone: moving them would alter the rhythm of the wave, whereas the request is only about how much of each stretch is lit.

The limits follow from the layout. Bands start 20 entries apart, so 20 is the longest that does not run into the next one, and the last band then covers 60–79. A length of 21 would have the first band write entry 20, which the next band overwrites, and would send the last band on to entry 80, past the end. At the low end, each band has a blended entry at both ends, so anything under two cannot be drawn as asked. I prefer an ArgumentOutOfRangeException to silent clamping, because a clamped value would show a different wave from the one requested with no hint why.

With a length of 10, today there is simply no way to ask, and the result is 0–3, 20–23, 40–43 and 60–63. Afterwards color 0 covers 0–9 and 40–49, color 1 covers 20–29 and 60–69, and ten dark entries follow each band. With the argument omitted, the count is 4 again and the same entries are written in the same order.

The check sits in GetAlternatingSettings, so direct callers are covered as well. GetSettings only hands the value on for Alternating; GetRandomSettings takes no length, so even an invalid value is ignored there, and the summary should say so. The summary on the alternating method also needs correcting, since it promises four entries each. Tests should pin the default palette against an explicit 4, the lit ranges for 10, a palette without dark gaps at 20, the shortest band at 2, and the exception for 1 and 21.

@@ -17,19 +17,34 @@
 {
     internal static class ColorWaveEffectML
     {
-        public static OutgoingLedSettings GetSettings(PlatinumDeviceLedPreferences preferences)
+        // FillPalette always writes a blended entry at each end, so a band needs at least two.
+        private const int MinAlternatingBandLength = 2;
+
+        // Bands start 20 entries apart and the last one starts at 60, so a band of 20 fills its
+        // whole stretch and ends on the final palette entry, 79.
+        private const int MaxAlternatingBandLength = 20;
+
+        /// <summary>
+        /// bandLength applies to the Alternating color mode only. Every other color mode ignores it.
+        /// </summary>
+        public static OutgoingLedSettings GetSettings(PlatinumDeviceLedPreferences preferences, int bandLength = 4)
         {
             return preferences.ColorMode == PlatinumDeviceLedColorMode.Alternating
-                ? GetAlternatingSettings(preferences)
+                ? GetAlternatingSettings(preferences, bandLength)
                 : GetRandomSettings(preferences);
         }
 
         /// <summary>
-        /// Bands start at 0, 20, 40 and 60 and are four entries each. Color 0 fills 0–3 and 40–43,
-        /// and color 1 fills 20–23 and 60–63.
-        /// </summary>
-        public static OutgoingLedSettings GetAlternatingSettings(PlatinumDeviceLedPreferences preferences)
-        {
+        /// Bands start at 0, 20, 40 and 60 and are bandLength entries each. With the default length
+        /// of four, color 0 fills 0–3 and 40–43, and color 1 fills 20–23 and 60–63.
+        /// </summary>
+        public static OutgoingLedSettings GetAlternatingSettings(PlatinumDeviceLedPreferences preferences, int bandLength = 4)
+        {
+            if (bandLength < MinAlternatingBandLength || bandLength > MaxAlternatingBandLength)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(bandLength));
+            }
+
             var settings = new OutgoingLedSettings();
 
             var paletteSettings = new OutgoingLedPaletteColorSettings();
@@ -42,10 +57,10 @@
                 paletteSettings.Colors.Add(blackColor);
             }
 
-            FillPalette(paletteSettings.Colors, preferences.GetColor(0), blackColor, 0, 4);
-            FillPalette(paletteSettings.Colors, preferences.GetColor(1), blackColor, 20, 4);
-            FillPalette(paletteSettings.Colors, preferences.GetColor(0), blackColor, 40, 4);
-            FillPalette(paletteSettings.Colors, preferences.GetColor(1), blackColor, 60, 4);
+            FillPalette(paletteSettings.Colors, preferences.GetColor(0), blackColor, 0, bandLength);
+            FillPalette(paletteSettings.Colors, preferences.GetColor(1), blackColor, 20, bandLength);
+            FillPalette(paletteSettings.Colors, preferences.GetColor(0), blackColor, 40, bandLength);
+            FillPalette(paletteSettings.Colors, preferences.GetColor(1), blackColor, 60, bandLength);
 
             settings.PaletteSettings = paletteSettings;
 
